An image annotation on the main chart area that is hidden before painting, because its coordinates would convert to unusable pixel values, stays hidden even when the cause was temporary. A momentary bad axis scale can therefore cost the user a marker that would draw correctly on the next paint. We want an image hidden for this reason to reappear once its geometry is usable again. Images that were hidden for any other reason must be left alone, and images whose geometry is still unusable must stay hidden.

The pre-paint check protects the chart from image annotations whose coordinates would convert to non-finite or oversized pixels. When the check fails, or throws, the annotation gets Visible set to false and the reason is logged. That protects the paint, but it only works in one direction: the comment on the method says outright that nothing here makes a hidden annotation visible again.

The cause is that the decision depends on more than the annotation. Pixel conversion goes through the axes and the size of the control, and both can change between paints. A failure may say nothing lasting about the image itself, yet Visible = false lasts. Unless some other code happens to show it again, one bad paint removes the marker from that point on.

Simply rechecking every invisible image and showing those that pass would be wrong. Visible is an ordinary property that other parts of the chart probably use for their own purposes, and false does not say who set it. So the check has to remember which annotations it hid itself. I keep those in a set, add to it at the moment of hiding, and consider only its members for restoring. An image that was already invisible for another reason never enters the set, because the hiding pass deals only with visible ones.

I considered marking the annotation through its Tag instead of keeping a set. Tag is a general slot that may already carry a meaning for whoever created the image, so overwriting it risks breaking something unrelated. A private set of references leaves the annotation untouched and is easy to reason about.

Take an image that is visible when its check throws an ArgumentException on the first paint and passes on the second. Under the present lines the first paint gives safe = false, a reason starting with "ArgumentException: " and Visible = false, and the second paint leaves it at false. With the new lines the first paint has the same result and also records the image. On the second paint the check returns true, the image leaves the set and Visible becomes true. If the second check fails as well, the image stays in the set and stays hidden, and the next paint asks again.

Restoring runs just before the hiding pass, inside the same main chart area condition. In that order an image that is still bad is checked once per paint, since it is invisible by the time the hiding pass starts. An image that has just been shown goes through the hiding pass as well, which costs a single extra check and means nothing reaches the painter without passing that pass. Running the two the other way round would check every newly hidden image twice for no benefit.

Both passes need the same rule that an exception counts as unsafe, so I move the try and catch into one small helper that returns the verdict and the reason. The reason text keeps its form, the exception type name, a colon and the message, so what gets logged on hiding does not change. The restoring pass ignores the reason. It logs nothing, because an image that remains hidden was already reported when it was hidden, and repeating that on every paint would be noise.

The set must not go stale or keep dead annotations alive. Before checking anything, the restoring pass forgets every entry that is visible again, since other code has taken charge of it, and every entry that is no longer in chart1.Annotations. One consequence is that an image taken off the chart, left out for a paint and then put back while still invisible is not restored. That matches what happens today, and I prefer it to holding references without limit.

Two limits remain. If other code sets Visible to false on an image this check has already hidden, the two intentions cannot be told apart, and the image will come back once its geometry is usable. Whether any path does that still has to be checked. Also, images that stay unsafe are now evaluated on each paint of the main area, including the cost of a thrown exception where the conversion throws. The set should normally be small, so I accept that.

A test should pin down four things. An image hidden by the check becomes visible on the first paint where the check passes. One that keeps failing stays hidden. One that was invisible before the check ever saw it stays invisible, however good its geometry is. And one removed from the chart while hidden is dropped from tracking. The comments also need care: the statement that nothing makes a hidden annotation visible again becomes false, and the summary at the top of the file should mention that hiding is temporary. The collection import is needed for the set type.

@@ -4,12 +4,13 @@
  * top-list or real-time trade value when one applies, and otherwise from the newest future or
  * plotted point. Label text follows the comparison percentage mode, and date formats follow the
  * current culture. During painting, image annotations whose geometry converts to non-finite or
- * oversized pixel values are hidden and logged once per key, paint failures are logged without
- * repeats, and a 100 ms timer keeps resizing the chart until it has been drawn. Obsolete-member
- * warnings are silenced for the whole file.
+ * oversized pixel values are hidden and logged once per key, and are shown again once their
+ * geometry is usable. Paint failures are logged without repeats, and a 100 ms timer keeps resizing
+ * the chart until it has been drawn. Obsolete-member warnings are silenced for the whole file.
  */
 #pragma warning disable CS0618
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -653,10 +654,52 @@
         }
 
         /// <summary>
+        /// Image annotations that the geometry check itself has hidden. Annotations that are
+        /// invisible for any other reason are never in here.
+        /// </summary>
+        private readonly HashSet<ImageAnnotation> _imageAnnotationsHiddenForGeometry = new HashSet<ImageAnnotation>();
+
+        /// <summary>
+        /// Shows the image annotations that an earlier geometry check has hidden, as soon as their
+        /// geometry passes that check again. Those that still fail stay hidden and are checked
+        /// again before the next paint.
+        /// </summary>
+        private void RestoreImageAnnotationsWithSafeGeometry() {
+            // Annotations that other code has shown again, or that have left the chart, are no
+            // longer this check's concern.
+            _imageAnnotationsHiddenForGeometry.RemoveWhere(annotation =>
+                annotation.Visible || !chart1.Annotations.Contains(annotation));
+
+            // The set is copied first because entries are removed inside the loop.
+            foreach (ImageAnnotation annotation in _imageAnnotationsHiddenForGeometry.ToList()) {
+                string unsafeReason;
+                if (ImageAnnotationIsSafeToPaint(annotation,
+                    out unsafeReason)) {
+                    _imageAnnotationsHiddenForGeometry.Remove(annotation);
+                    annotation.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the geometry check. An exception during the check counts as unsafe, and its type
+        /// and message become the reason.
+        /// </summary>
+        private bool ImageAnnotationIsSafeToPaint(ImageAnnotation annotation,
+            out string unsafeReason) {
+            try {
+                return ImageAnnotationGeometryIsSafe(annotation,
+                    out unsafeReason);
+            } catch (Exception exc) {
+                unsafeReason = exc.GetType().Name + ": " + exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs before the main chart area paints and hides visible image annotations whose
-        /// coordinates would convert to non-finite or oversized pixels. An exception during the
-        /// check counts as unsafe, and its type and message become the reason. Nothing here makes a
-        /// hidden annotation visible again.
+        /// coordinates would convert to non-finite or oversized pixels. Each one hidden here is
+        /// remembered, so that RestoreImageAnnotationsWithSafeGeometry can show it again.
         /// </summary>
         private void HideImageAnnotationsWithUnsafeGeometry() {
             // The collection is copied first because Visible is changed inside the loop.
@@ -668,17 +711,10 @@
                 }
 
                 string unsafeReason;
-                bool safe;
-                try {
-                    safe = ImageAnnotationGeometryIsSafe(annotation,
-                        out unsafeReason);
-                } catch (Exception exc) {
-                    safe = false;
-                    unsafeReason = exc.GetType().Name + ": " + exc.Message;
-                }
-
-                if (!safe) {
+                if (!ImageAnnotationIsSafeToPaint(annotation,
+                    out unsafeReason)) {
                     annotation.Visible = false;
+                    _imageAnnotationsHiddenForGeometry.Add(annotation);
                     LogUnsafeImageAnnotation(annotation,
                         unsafeReason);
                 }
@@ -997,6 +1033,7 @@
                 ChartArea area = e.ChartElement as ChartArea;
                 if (area != null &&
                     area.Name == MAIN_CHARTAREA_NAME) {
+                    RestoreImageAnnotationsWithSafeGeometry();
                     HideImageAnnotationsWithUnsafeGeometry();
                 }
                 DrawChartWatermark(e);
